When the ItemBalancaPLC search grid fails to build its columns or one of its rows during a fill, the error is shown on the spot and the fill carries on as if that step had worked. If every row fails, the user has to dismiss one message per row, and the closing fill steps still run over an incomplete grid.

The first error in a fill should stop that fill, including any form fill around it, and be shown exactly once. Rows after the failed one are then not built. Errors from building columns or a row outside a fill should behave as today.

The four handlers that matter here are `brabevexObject_Fill`, `dgBrabevexObjs_Fill`, `dgBrabevexObjs_MountColumns` and `dgBrabevexObjs_MountRow`. Each one runs a Pre, main and Pos step inside its own `try`. Each `catch` raises an error on the thread context if `Exception.Number` is 0, calls `ShowException`, and returns normally. That is sound for a handler that stands alone, but these four are not independent of each other.

The grid component gets three of them as `MountColumnsHandler`, `FillHandler` and `MountRowHandler`, and the comment there says that `MountRowHandler` is called for each row that the fill produces. So `dgBrabevexObjs_MountRow` runs underneath `componDgBrabevexObjs.Fill`, which `dgBrabevexObjs_Fill` has called. `dgBrabevexObjs_MountColumns` is most likely reached the same way. The grid fill itself probably runs underneath `componBrabevexFrm.FillObject`, which `brabevexObject_Fill` calls.

The cause of the problem is that an inner handler swallows its exception, so the fill above it never learns that anything failed. When `MountRow` throws, the handler shows the error and returns a null `ListViewItem`. The fill then goes on to the next row, and if that row fails too, the user gets another message. The comment in the handler describes this null as intended, but a null only tells the grid that one item is missing, not that the fill is in trouble.

Take a fill of three rows where `MountRow` throws for the second and third. Under the present lines, row 1 returns an item, row 2 shows a message and returns null, and row 3 shows a second message and returns null. If the grid component tolerates the nulls, `Fill` returns normally, `FillPos` runs, and the user has dismissed two messages for what is probably one cause. If it does not tolerate them, `Fill` throws on the null and the handler shows yet another message, this time about a consequence of the real error.

Under the new lines, the same fill has `fillDepth` at 1 or more when row 2 fails. `dgBrabevexObjs_MountRow` records the error, `ReportFillError` returns false, and the handler rethrows. The exception leaves `Fill`, so row 3 is never mounted and `FillPos` is skipped. The outermost fill then shows the error once. A failure in `MountColumns` follows the same path, so no row is mounted against columns that were never finished.

The simplest alternative is to rethrow unconditionally from the two mount handlers. I do not want that, because the grid component may also mount a single row or rebuild its columns outside a fill, for example after an item has been changed. In that case no handler of this form would be above the call to show the error, and the exception would escape into the component. The handlers therefore need to know whether a fill is running around them, and a small counter answers exactly that question.

A boolean would be enough if only one fill could be active. Since the grid fill is probably nested inside the form fill, the inner fill would clear the flag on its way out while the outer fill is still running. With a counter, the form fill takes it from 0 to 1 and the grid fill from 1 to 2, and each handler takes back only its own step. The grid fill also works unchanged when it is called directly, because it is then the outermost fill and shows the error itself.

Another option is to keep mounting the remaining rows and show only the first error. It would leave more rows in the grid, but it has two weaknesses. It still depends on the grid accepting null items, and it runs more component steps while an error is recorded on the thread context, which those components may not expect. Stopping at the first failure is also what `dgBrabevexObjs_Fill` already does when `Fill` itself throws, so I prefer one rule for both cases.

The order of decrementing and reporting needs care. If the decrement sat in a `finally` attached to the same `try` as the `catch`, `fillDepth` would still count the current fill while its `catch` runs, and the outermost fill would never see 0. It would then rethrow instead of showing the error. I therefore put the counted steps in an inner `try`/`finally` and leave the `catch` on the outer `try`. The inner `finally` finishes before the outer `catch` body starts, so `fillDepth` then counts only the fills around this one.

That order also helps while the message is on screen. `ShowException` probably opens a modal window, which keeps processing messages, so some other event could start a fill in the meantime. Because the counter is already back to 0 at that point, such a fill is treated as an outermost one and shows its own error. The `finally` also restores the counter after every failure, so an aborted fill cannot leave later row errors silently rethrown.

The recorded error must survive the way out. The innermost handler calls `Raise` only when `Exception.Number` is 0, and the fills above use the same check through `ReportFillError`. Once a number is recorded, they leave it alone, so the message shown belongs to the step that failed first. `throw;` without an argument keeps the exception object and its stack trace intact. I put the check and the decision into one method because four handlers need exactly the same rule, and a slip in one of them would bring back either a duplicate message or a missing one.

Some effects are visible to a caller and I accept them. During a fill, `dgBrabevexObjs_MountRow` no longer returns null for a failed row, and an item that was built before `MountRowPos` failed is no longer returned either, since the exception replaces the return value. If a grid fill fails inside the form fill, `FillObjectPos` is now skipped, just as it already is when `FillObject` itself throws. Outside a fill, both mount handlers still show the error and return as before.

One thing still has to be checked outside these handlers, namely that the grid component lets an exception from its mount handlers pass through `Fill`. If it caught and dropped one, the error would be recorded but not shown by the fill. The class's opening comment and the comments on the affected handlers also need to change, because they say that errors are shown instead of rethrown and that the grid receives null when building a row fails.

A test should drive a fill with several rows of which at least two fail, and check that `ShowException` is called once, that no row after the first failing one is mounted, and that `FillPos` is not called. A second case should let the column step fail and expect one message and no mounted row. A third should call `dgBrabevexObjs_MountRow` directly with a failing row and expect one message and a null result. Finally, a successful fill after a failed one, followed by another direct failing row, would show that the counter has returned to 0.

@@ -5,7 +5,9 @@
  * creates the search form component, lays out the WinForms controls, applies the presentation's
  * size and skin, and then binds each control to a Brabevex component. The grid, close and fill
  * handlers call each component's Pre, main and Pos steps in turn. When one of those steps throws,
- * the handler records the error on the thread context and shows it instead of rethrowing.
+ * the handler records the error on the thread context and shows it instead of rethrowing. An error
+ * inside a running fill is treated differently: the inner handlers rethrow it, so that the
+ * outermost fill stops and shows it once.
  */
 namespace PelsaZa.SGE.Siderurgia.Fronteira
 {
@@ -137,6 +139,12 @@
 		/// The constructor creates this before InitializeComponent. Dispose sets it to null.
 		/// </summary>
 		private BrabevexSearchForm componBrabevexFrm;
+
+		/// <summary>
+		/// The number of fill handlers now running, nested ones included. While it is above zero,
+		/// the handlers that a fill calls rethrow their errors instead of showing them.
+		/// </summary>
+		private int fillDepth;
 
 		#endregion
 
@@ -280,7 +288,9 @@
 			componDgBrabevexObjs.ExpandHandler = new EventHandler(dgBrabevexObjs_Expand_Click);
 			componDgBrabevexObjs.SelectHandler = new EventHandler(dgBrabevexObjs_Select_Click);
 			// Column building, filling and row building go through these three handlers.
-			// MountRowHandler is called for each row that the fill produces.
+			// MountRowHandler is called for each row that the fill produces. During a fill, the
+			// mount handlers rethrow their errors, so the first failure ends the fill instead of
+			// showing one message per row.
 			componDgBrabevexObjs.MountColumnsHandler = new BrabevexGridMountColumnsHandler(dgBrabevexObjs_MountColumns);
 			componDgBrabevexObjs.FillHandler = new BrabevexGridFillHandler(dgBrabevexObjs_Fill);
 			componDgBrabevexObjs.MountRowHandler = new BrabevexGridMountRowHandler(dgBrabevexObjs_MountRow);
@@ -623,7 +633,8 @@
 
 		/// <summary>
 		/// FillPre supplies the grid color that Fill uses, so the Pre, main and Pos steps must stay
-		/// in this order. The same Pre, main, Pos pattern holds in the handlers below.
+		/// in this order. The same Pre, main, Pos pattern holds in the handlers below. An error is
+		/// shown here only when no other fill is running around this one; otherwise it is rethrown.
 		/// </summary>
 		public void dgBrabevexObjs_Fill(bool refreshing, ref bool hasModifiedRows)
 		{
@@ -633,24 +644,33 @@
 
 			try
 			{
-				componDgBrabevexObjs.FillPre(refreshing, out gridColor);
-				// hasModifiedRows is passed by ref, so Fill can update the caller's flag.
-				componDgBrabevexObjs.Fill(refreshing, gridColor, ref hasModifiedRows);
-				componDgBrabevexObjs.FillPos(refreshing);
+				fillDepth++;
+				try
+				{
+					componDgBrabevexObjs.FillPre(refreshing, out gridColor);
+					// hasModifiedRows is passed by ref, so Fill can update the caller's flag.
+					componDgBrabevexObjs.Fill(refreshing, gridColor, ref hasModifiedRows);
+					componDgBrabevexObjs.FillPos(refreshing);
+				}
+				finally
+				{
+					// This runs before the catch below, so fillDepth there counts only the fills
+					// around this one.
+					fillDepth--;
+				}
 			}
 			catch(Exception exception)
 			{
-				if (((BrabevexThreadContext)Thread).Exception.Number == 0)
-				{
-					((BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				Thread.Presentation.ShowException();
+				if (!ReportFillError(exception))
+				{
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
 		/// MountColumns may set hasAppCols through the ref parameter. The Pre and Pos steps bracket
-		/// it.
+		/// it. During a fill an error is rethrown, so no row is mounted on unfinished columns.
 		/// </summary>
 		public void dgBrabevexObjs_MountColumns(ref bool hasAppCols)
 		{
@@ -662,22 +682,22 @@
 			}
 			catch(Exception exception)
 			{
-				if (((BrabevexThreadContext)Thread).Exception.Number == 0)
-				{
-					((BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				Thread.Presentation.ShowException();
-			}
-		}
-
-		/// <summary>
-		/// Returns null when building the row fails, after the error is shown; the grid receives
-		/// null for that row.
+				if (!ReportFillError(exception))
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// During a fill, an error in building the row is rethrown, so the fill stops at the first
+		/// row that fails. Outside a fill, the error is shown here and the grid receives null for
+		/// that row.
 		/// </summary>
 		public ListViewItem dgBrabevexObjs_MountRow(DataRow objRow, int rowIndex, ref bool modified)
 		{
-			// If MountRowPre or MountRow throws, item stays null. If only MountRowPos throws, item
-			// is already built and is still returned.
+			// Outside a fill, item stays null if MountRowPre or MountRow throws. If only
+			// MountRowPos throws there, item is already built and is still returned.
 			ListViewItem item = null;
 			// This is only a starting value, because MountRowPre assigns eventType through its out
 			// parameter.
@@ -694,11 +714,10 @@
 			}
 			catch(Exception exception)
 			{
-				if (((BrabevexThreadContext)Thread).Exception.Number == 0)
-				{
-					((BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				Thread.Presentation.ShowException();
+				if (!ReportFillError(exception))
+				{
+					throw;
+				}
 			}
 			return item;
 		}
@@ -851,27 +870,58 @@
 
 
 		/// <summary>
-		/// Runs the whole-form fill registered as the search form's FillHandler. Errors are shown,
-		/// not rethrown.
+		/// Runs the whole-form fill registered as the search form's FillHandler. An error from any
+		/// handler that runs inside it ends the fill and is shown once, by the outermost fill.
 		/// </summary>
 		public void brabevexObject_Fill(bool refreshing)
 		{
 			try
 			{
-				// The search form component runs the Pre, main and Pos fill steps itself, each
-				// getting the same refreshing flag.
-				componBrabevexFrm.FillObjectPre(refreshing);
-				componBrabevexFrm.FillObject(refreshing);
-				componBrabevexFrm.FillObjectPos(refreshing);
+				fillDepth++;
+				try
+				{
+					// The search form component runs the Pre, main and Pos fill steps itself, each
+					// getting the same refreshing flag.
+					componBrabevexFrm.FillObjectPre(refreshing);
+					componBrabevexFrm.FillObject(refreshing);
+					componBrabevexFrm.FillObjectPos(refreshing);
+				}
+				finally
+				{
+					// As in dgBrabevexObjs_Fill, this runs before the catch below.
+					fillDepth--;
+				}
 			}
 			catch(Exception exception)
 			{
-				if (((BrabevexThreadContext)Thread).Exception.Number == 0)
-				{
-					((BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				Thread.Presentation.ShowException();
-			}
+				if (!ReportFillError(exception))
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records an error caught in a fill or in a handler that a fill calls. Returns true after
+		/// showing it. Returns false, without showing it, when a fill is still running around the
+		/// caller; the caller must then rethrow, so that this fill stops as well.
+		/// </summary>
+		private bool ReportFillError(Exception exception)
+		{
+			// An error that is already recorded keeps its own number and message, so the outermost
+			// fill shows the failure that came first.
+			if (((BrabevexThreadContext)Thread).Exception.Number == 0)
+			{
+				((BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
+			}
+
+			if (fillDepth > 0)
+			{
+				return false;
+			}
+
+			Thread.Presentation.ShowException();
+			return true;
 		}
 
 
